Saving the backup overwrites the only copy on disk. If the game stops or the write fails partway, the player is left with an empty or cut-off file, and there is nothing older to go back to. Please keep the copy from the save before alongside the current one, and have loading use it when the current file is missing or cannot be read. A save that does not finish must leave the existing backup untouched. The developer delete must clear everything the backup leaves on disk. The name and format of backup.txt stay as they are.

The weak point is in Backup_save_to_file. It opens a StreamWriter directly on the path of backup.txt, and opening a StreamWriter that way empties the file at once. Only then does the loop build linewrite from DatosBackup, and the text goes out with Write and Close. Between the opening and the Close, the only backup on disk is an empty or incomplete file. If the process ends there, or the disk refuses the write, the good copy is already gone. For a class whose purpose is to bring player data back, that is the wrong moment to have no copy.

Loading has no answer to this either. Backup_load_from_file knows one path, returns when that file does not exist, and on an exception logs that backup.txt cannot be read. An empty file is worse, because it does not count as a failure: ReadToEnd gives an empty string, the s.Length>0 test skips the parsing, and backup_loaded still becomes true. DeadHunter calls this load when its doBackup is set, so an interrupted save probably surfaces there as a player with nothing to recover.

The first idea is to copy backup.txt to a second name before writing and leave the rest alone. I reject it because the current file is still emptied in place. A truncated but non-empty file would probably load without an exception, so the fallback would not even be tried, and the next save would then copy the damaged file over the good one. Treating an empty file as a failure does not work either: a save with an empty DatosBackup legitimately writes an empty file, and SaveLoadData does clear that map, so old data could come back after a deliberate wipe.

So I write the text to a temporary name first. Only after Close do I move the present backup.txt to the previous name and the finished file into its place. backup.txt is then never open for writing, and an empty one always means an empty map was saved. I use File.Delete and File.Move instead of File.Replace, since plain moves are the safer assumption across the mobile and desktop platforms that a Unity game runs on.

The order of the moves matters. The old previous copy is deleted only when backup.txt exists and is about to take its place. If the game stops after that delete, backup.txt is still there. If it stops between the two moves, backup.txt is missing but the previous copy is the last complete save. On the next save the existence check on backup.txt fails, so that good previous copy is kept while the new file moves in. A leftover temporary file is never loaded, and the next save overwrites it.

On the loading side, the present body becomes a private method that takes a file name and says whether it read the file completely. The public method keeps its signature, tries backup.txt, and asks for the previous copy only if that gives false. With neither file present, both attempts return before touching anything, which is what a missing file does today. The error text now takes the file name, so for backup.txt it reads exactly as before, and a damaged previous copy is reported under its own name. A second log line tells when the previous copy was the one used.

Two details in that body need care. fechaultimacopia is taken from the path being read, so after a fallback it holds the write time of the previous copy, which is the honest date for that data. The reader is also closed only at the very end today, so an exception in the parsing leaves backup.txt open. On Windows that would probably block the next save from moving the damaged file away, so I close the reader right after ReadToEnd, when nothing more is needed from it.

Take a backup.txt holding money=50/int; and a save of money=70/int; that is stopped before Close. Under the present lines the file has been emptied, and the next load ends with no entries and backup_loaded true. Under the new lines the unfinished text sits in backup_tmp.txt, and backup.txt still holds money=50/int;. If the save completes and backup.txt is later lost, the present load returns with nothing, while the new one reads backup_prev.txt and gives 50/int for money.

backup_deletefile has to follow, or the next load would bring back what a developer has just deleted. It goes through all three names with the same existence check, and the MODE_DEVELOPER condition stays in front of it. Both developerUI and options call it without arguments, and that keeps working.

A test should save twice with different money values, remove backup.txt, load, and expect the first value; with backup.txt in place it should expect the second. It should also save an empty map over a filled one and expect an empty map after loading, so that the fallback never revives cleared data. With developer mode on, a delete followed by a load should leave the map as it was. The existing save and load round trip in SocialTests needs no change, because a normal save still ends with the same text in backup.txt.

@@ -22,6 +22,13 @@
 	public static Dictionary<string,string> DatosBackup = new Dictionary<string,string>();
 	public static System.DateTime fechaultimacopia;
 	public static string backup_filename = "backup.txt";
+	/// <summary>
+	/// The backup from the save before the current one; loaded when backup_filename is missing or
+	/// cannot be read.
+	/// </summary>
+	public static string backup_previous_filename = "backup_prev.txt";
+	// Holds a save while it is being written; it is never loaded.
+	public static string backup_temp_filename = "backup_tmp.txt";
 	public static bool backup_loaded = false;
 	public static string filepath = string.Empty;
 	public static string sampledata = string.Empty;
@@ -74,13 +81,25 @@
 		sampledata = tempsample;
 	}
 
+	/// <summary>
+	/// Loads the current backup or, when it is missing or cannot be read, the previous one. With
+	/// neither file present the map and backup_loaded stay as they are.
+	/// </summary>
 	public static void Backup_load_from_file(){
+		if(load_file(backup_filename))
+			return;
+		if(load_file(backup_previous_filename))
+			Debug.Log("BACKUP Load from previous file");
+	}
+
+	// Returns true only when the whole file was read into the map.
+	private static bool load_file(string filename){
 
 		try{
 			checkpath();
-			string path = filepath + backup_filename;
+			string path = filepath + filename;
 			if(!File.Exists(path))
-				return;
+				return false;
 			fechaultimacopia = File.GetLastWriteTime(path);
 			StreamReader datos = new StreamReader(path);
 			int vueltas = 0;
@@ -89,6 +108,8 @@
 			DatosBackup = new Dictionary<string, string>();
 
 			string s = datos.ReadToEnd();
+			// Closed before parsing, so a damaged file is not left open and can be replaced.
+			datos.Close();
 
 			if(s.Length>0){
 				string[] pieces = s.Split(";"[0]);
@@ -104,12 +125,13 @@
 			}
 
 
-			datos.Close();
 			backup_loaded = true;
 			Debug.Log("BACKUP Load from file");
+			return true;
 
 		}catch(Exception){
-			Debug.Log("Archivo backup.txt no se puede LEER!"); 
+			Debug.Log("Archivo "+filename+" no se puede LEER!"); 
+			return false;
 		} 
 	}
 
@@ -144,7 +166,9 @@
 
 			checkpath();
 			string path = filepath + backup_filename;
-			StreamWriter datos = new StreamWriter(path);
+			string previouspath = filepath + backup_previous_filename;
+			string temppath = filepath + backup_temp_filename;
+			StreamWriter datos = new StreamWriter(temppath);
 			string linewrite = string.Empty;
 			foreach (var item in DatosBackup.Keys) {
 				string currentline = item+"="+DatosBackup[item]+";";
@@ -152,6 +176,15 @@
 			}
 			datos.Write(linewrite);
 			datos.Close();
+
+			// Only a completely written file replaces the backup. The previous copy is deleted only
+			// when there is a current one to take its place, so a full copy is on disk at every step.
+			if(File.Exists(path)){
+				if(File.Exists(previouspath))
+					File.Delete(previouspath);
+				File.Move(path, previouspath);
+			}
+			File.Move(temppath, path);
 
 		}catch(Exception){
 			Debug.Log("Archivo backup.txt no se puede guardar"); 
@@ -231,9 +264,13 @@
 		if(!DeadHunter.MODE_DEVELOPER)
 			return;
 		checkpath();
-		string path = filepath + backup_filename;
-		if(File.Exists(path)){
-			File.Delete(path);
+		// The previous copy goes too, otherwise the next load would bring the data back.
+		string[] filenames = { backup_filename, backup_previous_filename, backup_temp_filename };
+		foreach (var item in filenames) {
+			string path = filepath + item;
+			if(File.Exists(path)){
+				File.Delete(path);
+			}
 		}
 	}
 }
